When a driven test fails, the driver says too little about where it went wrong. A step that is never reached is reported only as a count ("2 Schritt(e) nicht erreicht"), so the reader cannot tell which dialog was expected and did not appear. An exception inside a step is reported without naming the step or the form it was acting on. Nothing records which dialogs the driver did handle, or which leftovers it closed. Failures should name the step concerned, and a test should be able to read back, in order, what the driver did.

The driver keeps its steps as bare pairs of a match function and an action in a queue of KeyValuePair. That is enough to play the user, but the pair carries no identity. When Run returns with steps still queued, the only thing it can say is `m_steps.Count + " Schritt(e) nicht erreicht"`. When an action throws, the catch stores `ex.ToString()` alone. If a test chains an `On<FrmErgebnisListe>` and a message-box step and one of them never fires, the count does not tell me which one it was. The stack trace of a failing action also usually points into the lambda, not at a dialog name. So the weakness is diagnostic, and it sits in the step representation itself.

I want each step to carry a name. `On<T>` already knows a good one, `typeof(T).Name`. The general `On(match, act)` overload gets an optional third parameter `name`. When that is left out, it falls back to "Schritt " plus the step's position. Existing calls such as `.On(f => f.GetType() == typeof(Form), f => meldung = FormDriver.Answer(f))` compile unchanged, and the other call sites do not change either. To hold the name I replace the KeyValuePair with a small private nested class `Step` with Name, Match and Act. A third generic slot in a tuple would be harder to read than named fields, and the type stays private, so no caller sees it. The numbering uses its own counter `m_count`, which rises with every `On`, typed or not. That keeps "Schritt 2" meaning the second step added, whatever kind the first one was.

Next, the driver should record what it did. A private `List<string> m_log` gets one entry when a step takes a form, in the form "name: Type \"Text\"". It gets another when a leftover is closed, as "Geschlossen: Type \"Text\"". It is exposed read-only as `Log`, typed as IList<string> through `AsReadOnly()`, so no new import is needed. A small static `Describe(Form)` builds the "Type \"Text\"" part, so both entries and the exception message agree. The step's description is taken before `BeginInvoke`. By the time an action throws it may already have closed or disposed its form, and reading `Text` then is not something I want the error path to depend on.

In the tick, the present code calls `m_steps.Peek().Key(f)` inside the LINQ predicate and later `m_steps.Dequeue().Value`. I now peek the Step once, match with `step.Match`, and dequeue only after a form is found. The ordering stays as it is: a step is consumed only when its form exists, and one step per tick at most. The closure in `BeginInvoke` captures `step` and calls `step.Act(form)`. The catch becomes `step.Name + " (" + shown + "): " + ex`, still guarded by `Failed ?? ...` so the first failure wins, and it still closes the form.

The leftover branch keeps its exact Failed text, "Offen geblieben: " + type name + " " + Text. Tests or readers may match on it, and the task does not ask for it to change. I only pull `visible.Last()` into a local so it is evaluated once, and log the close before calling `Close()`. The end of Run keeps its existing condition. It now appends the queued names, joined with ", ", after the count. Since the message only grows, a check that starts from "Schritt(e) nicht erreicht" still reads sensibly. The class summary says "Failed then says so", so I extend it to mention the step names and the log.

Take a call where the test queues `On<FrmErgebnisListe>` and the list never appears. Today Failed is "1 Schritt(e) nicht erreicht". With the new lines it is "1 Schritt(e) nicht erreicht: FrmErgebnisListe", and Log is empty. In a second case, a test queues the plain `On(match, act)` for the message box first and then a typed step, and the box's action throws because it has no Label. Today Failed is the bare exception text. Now it starts with "Schritt 1 (Form \"…\"): " followed by the exception. Log holds "Schritt 1: Form \"…\"". If the typed step is never reached, that does not overwrite Failed, because the first failure stays.

Some edge cases. A deadline timeout that closes a still-open form logs "Geschlossen: …", and Failed still carries the "Offen geblieben" text. Unreached steps after that do not overwrite it. A driver with no steps behaves as before, apart from logging any leftover it closes. Every access to m_log happens on the test thread, in the tick or in the BeginInvoke callback on a form of that thread. This is the same thread discipline m_busy already relies on, so no locking is needed.

A test should pin down three things. With an unmatched typed step, Failed ends with the type name. A throwing unnamed step yields a Failed that starts with "Schritt 1 (". In a run that succeeds, Log lists the handled dialogs in order. The existing `Assert.Null(driver.Failed)` checks keep their meaning.

@@ -9,23 +9,43 @@
     /// Runs a call of the control while a timer of the test thread (it ticks inside every modal
     /// loop) plays the user: each step waits for the newest visible form of this thread it matches
     /// and acts on it once per showing. A form still open after the last step or after 60 s is
-    /// closed, so no test hangs on a dialog; Failed then says so.
+    /// closed, so no test hangs on a dialog; Failed then says so. Failed names the step that threw
+    /// or was not reached, and Log lists in order each step with the form it acted on and each
+    /// form the driver closed.
     /// </summary>
     internal sealed class FormDriver
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> m_steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
+        private readonly Queue<Step> m_steps = new Queue<Step>();
         private readonly HashSet<Form> m_busy = new HashSet<Form>();
+        private readonly List<string> m_log = new List<string>();
+        private int m_count;
         public string Failed;
+
+        /// <summary>What the driver did, in order.</summary>
+        public IList<string> Log { get { return m_log.AsReadOnly(); } }
 
         public FormDriver On<T>(Action<T> act) where T : Form
         {
-            return On(f => f.GetType() == typeof(T), f => act((T)f));
+            return On(f => f.GetType() == typeof(T), f => act((T)f), typeof(T).Name);
         }
 
-        public FormDriver On(Func<Form, bool> match, Action<Form> act)
+        public FormDriver On(Func<Form, bool> match, Action<Form> act, string name = null)
         {
-            m_steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            m_count++;
+            m_steps.Enqueue(new Step { Name = name ?? "Schritt " + m_count, Match = match, Act = act });
             return this;
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public void Run(Action call)
@@ -41,26 +61,32 @@
                         // Leftovers: a form that no step is acting on any more.
                         if (visible.Count > 0 && (m_busy.Count == 0 || DateTime.Now > deadline))
                         {
-                            Failed = Failed ?? "Offen geblieben: " + visible.Last().GetType().Name + " " + visible.Last().Text;
-                            visible.Last().Close();
+                            Form left = visible.Last();
+                            Failed = Failed ?? "Offen geblieben: " + left.GetType().Name + " " + left.Text;
+                            m_log.Add("Geschlossen: " + Describe(left));
+                            left.Close();
                         }
                         return;
                     }
-                    Form form = visible.LastOrDefault(f => !m_busy.Contains(f) && m_steps.Peek().Key(f));
+                    Step step = m_steps.Peek();
+                    Form form = visible.LastOrDefault(f => !m_busy.Contains(f) && step.Match(f));
                     if (form == null) return;
-                    Action<Form> act = m_steps.Dequeue().Value;
+                    m_steps.Dequeue();
+                    string shown = Describe(form);
+                    m_log.Add(step.Name + ": " + shown);
                     m_busy.Add(form);
                     form.BeginInvoke(new Action(() =>
                     {
-                        try { act(form); }
-                        catch (Exception ex) { Failed = Failed ?? ex.ToString(); form.Close(); }
+                        try { step.Act(form); }
+                        catch (Exception ex) { Failed = Failed ?? step.Name + " (" + shown + "): " + ex; form.Close(); }
                         m_busy.Remove(form);
                     }));
                 };
                 timer.Start();
                 call();
             }
-            if (Failed == null && m_steps.Count > 0) Failed = m_steps.Count + " Schritt(e) nicht erreicht";
+            if (Failed == null && m_steps.Count > 0)
+                Failed = m_steps.Count + " Schritt(e) nicht erreicht: " + string.Join(", ", m_steps.Select(s => s.Name).ToArray());
         }
 
         /// <summary>A message box of MsgBoxLib: its text, then its first button.</summary>
